The only way to give the narrator its two API keys is to paste them into the plugin's config file. Anyone who already keeps these keys in environment variables, or who shares a config between machines, must copy secrets into a plain settings file. A key left at its placeholder is then sent to the service as it stands. I'd like an opt-in setting so that a key left empty or at its placeholder is read from a named environment variable instead. A key typed into the config should still win, and nothing should change while the setting is off.

Today the plugin binds two string entries for the API keys, both defaulting to the text "change_this_to_your_key". `ElevenLabsAPIKey` and `OpenAIAPIKey` are plain pass-throughs of those entries. The comment above the first key bind says it directly: the placeholder is sent unchanged as the key until the user edits it. The narrator copies both properties into its own fields when it wakes (`_elevenLabsApiKey = plugin.ElevenLabsAPIKey`, `_openAIApiKey = plugin.OpenAIAPIKey`). So the config file is the single source of the keys, and anything else has to be written into that file.

The gap is where the keys live, not the narrator's logic. Keeping them in environment variables is the usual way to keep secrets out of files that get shared, synced or pasted into bug threads. This file owns the mapping from settings to the values the narrator reads. So the natural place to offer that source is these two properties, with no change to the narrator.

I keep the feature opt-in. A new boolean entry in the "API" section, defaulting to false, switches the lookup on. Two string entries name the variables to read, with ordinary defaults for the two services. While the switch is off, each property returns exactly the stored value, as it does now. So every current caller and test that compares a property against the config keeps its result.

I considered making the environment lookup always on whenever the stored key is the placeholder. It is arguably better, but a machine that happens to have such a variable set would quietly start using it. That changes behaviour for people who never asked. The explicit switch costs one line in the config and makes the source of the key a conscious choice.

Precedence is the next question. A key actually typed into the config should win even when the switch is on, because that is the most specific thing the user has said. So the environment is consulted only when the stored value is empty, only whitespace, or still equal to the placeholder. Comparing against the placeholder is why I lift that text into a private constant. Both binds then use the constant as their default and the resolver compares against it. The stored default text stays identical, so existing config files and the saved format are unaffected.

The lookup itself sits in one private helper that both properties call, passing their key entry and their variable-name entry. It returns the stored value in every fallback case: switch off, a real key stored, an empty variable name, or a variable that is unset or blank. Otherwise it returns the variable's value trimmed. Trimming guards against the trailing newline that shell profiles sometimes leave, and the name is trimmed too before the lookup. When nothing is found, the placeholder is sent as it is today, so the failure mode is unchanged.

Two examples. With the key entry at "change_this_to_your_key" and the switch off, `OpenAIAPIKey` returns "change_this_to_your_key" before and after. With the switch on and the variable named by the OpenAI entry, by default OPENAI_API_KEY, holding "abc", the property returns "abc" where it used to return the placeholder. With the switch on but the user's own key "mykey" stored, it returns "mykey", and the variable is never read.

The file's header promises that each property reads the current config value on every access. The resolver keeps that promise. It reads the switch and the key each time, and the variable name and the environment whenever it needs them, so toggling the setting at runtime affects the next read. The narrator probably still caches the keys once when it wakes, so a change made mid-session would likely only reach it on the next load. That is no different from editing the key itself today. I extend the header sentence to mention that the two key properties may now come from the environment. I also mend the comment above the speech key bind, which would otherwise claim the placeholder is always sent unchanged.

`Environment` needs `using System;`, which the file does not import yet, so that import comes with the change. Nothing else in the file calls new libraries. The BepInEx `Config.Bind` calls for the three new entries follow the existing pattern of section, key, default and description. They go next to the chat key bind, so the "API" section reads in one place in code. I keep the descriptions neutral and point to the switch by its key name, since that name is what users will look for in the file.

Ordering in `Awake` still holds. `_instance` is set, then `SetupConfig` binds every entry, including the new ones, before the narrator component is added. So when the narrator's own Awake reads the key properties, the switch and variable entries already exist. If some code read a key property before `SetupConfig`, it would fail just as the existing properties already do, so no new hazard appears there.

Edge cases worth naming: a variable name left empty falls back to the stored value rather than asking the environment for an empty name. A stored key of only spaces counts as unset, so a stray space in the config does not block the fallback. The two keys resolve independently, so someone can type one key into the config and take the other from the environment. `VoiceID` and the two URLs are not secrets and stay plain pass-throughs.

A test should pin down four things. With the switch off, both key properties equal the stored config values, including the placeholder, even when the variables are set. With the switch on and the placeholder stored, a set variable is returned trimmed. With the switch on and a real key stored, the stored key wins. With the switch on and the variable unset or its name blank, the placeholder comes back. Setting and clearing the process variable around each case keeps the tests from leaking into one another.

@@ -3,8 +3,10 @@
  * this assembly, and creates the narrator on an object that survives scene loads. The narrator
  * reads its settings through the static Instance and the read-only properties here, so Instance
  * and the config entries must be set before the narrator component is added, as Awake does. Each
- * property reads the current config value on every access.
+ * property reads the current config value on every access; the two API key properties may instead
+ * return a key from the environment when that is enabled and the stored key is not set.
  */
+using System;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,6 +24,11 @@
     private static Plugin _instance;
     public static Plugin Instance => _instance;
 
+    /// <summary>
+    /// The default stored for both API keys; a key still equal to it has not been set by the user.
+    /// </summary>
+    private const string APIKeyPlaceholder = "change_this_to_your_key";
+
     ConfigEntry<bool> _cfgUseTTS;
     public bool UseTTS => _cfgUseTTS.Value;
 
@@ -36,19 +43,53 @@
     public string RoundNarrationPrompt => _cfgRoundNarrationPrompt.Value;
 
     ConfigEntry<string> _cfgElevenLabsAPIKey;
-    public string ElevenLabsAPIKey => _cfgElevenLabsAPIKey.Value;
+    public string ElevenLabsAPIKey => ResolveAPIKey(_cfgElevenLabsAPIKey, _cfgElevenLabsAPIKeyVariable);
     
     ConfigEntry<string> _cfgElevenLabsVoiceID;
     public string VoiceID => _cfgElevenLabsVoiceID.Value;
     
     ConfigEntry<string> _cfgOpenAIAPIKey;
-    public string OpenAIAPIKey => _cfgOpenAIAPIKey.Value;
+    public string OpenAIAPIKey => ResolveAPIKey(_cfgOpenAIAPIKey, _cfgOpenAIAPIKeyVariable);
 
     ConfigEntry<string> _cfgOpenAIURL;
     public string OpenAIURL => _cfgOpenAIURL.Value;
 
     ConfigEntry<string> _cfgElevenLabsURL;
     public string ElevenLabsURL => _cfgElevenLabsURL.Value;
+
+    ConfigEntry<bool> _cfgReadKeysFromEnvironment;
+    public bool ReadKeysFromEnvironment => _cfgReadKeysFromEnvironment.Value;
+
+    ConfigEntry<string> _cfgElevenLabsAPIKeyVariable;
+    ConfigEntry<string> _cfgOpenAIAPIKeyVariable;
+
+    /// <summary>
+    /// Returns the stored key, unless reading keys from the environment is enabled and the stored
+    /// key is empty or still the placeholder; then returns the named environment variable when it
+    /// is set and not empty. Falls back to the stored key in every other case.
+    /// </summary>
+    private string ResolveAPIKey(ConfigEntry<string> key, ConfigEntry<string> variable)
+    {
+        string stored = key.Value;
+        if (!_cfgReadKeysFromEnvironment.Value)
+        {
+            return stored;
+        }
+
+        if (!string.IsNullOrWhiteSpace(stored) && stored != APIKeyPlaceholder)
+        {
+            return stored;
+        }
+
+        string name = variable.Value;
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return stored;
+        }
+
+        string fromEnvironment = Environment.GetEnvironmentVariable(name.Trim());
+        return string.IsNullOrWhiteSpace(fromEnvironment) ? stored : fromEnvironment.Trim();
+    }
 
     void Awake()
     {
@@ -101,10 +142,11 @@
             "DeathPrompt",
             "",
             "The prompt used to request narration when a round ends. Leave empty to use the built-in standard.");
-        // The placeholder default is sent unchanged as the key until the user edits it.
+        // The placeholder default is sent unchanged as the key until the user edits it, unless
+        // reading keys from the environment is enabled and the named variable holds a key.
         _cfgElevenLabsAPIKey = Config.Bind("API",
             "ElevenLabsAPIKey",
-            "change_this_to_your_key",
+            APIKeyPlaceholder,
             "Your API key to access TTS, without this, no voices will be generated.\nCan be found at https://elevenlabs.io/, under Profile Settings.");
         _cfgElevenLabsVoiceID = Config.Bind("API",
             "ElevenLabsVoiceID",
@@ -112,8 +154,21 @@
             "The ID of the voice you want to use for narration.\nCan be found at https://elevenlabs.io/docs/voicelab/pre-made-voices or any custom voices you add to your account.\nIf changed, make sure the voice is actually available for your API key.");
         _cfgOpenAIAPIKey= Config.Bind("API",
             "OpenAIAPIKey",
-            "change_this_to_your_key",
+            APIKeyPlaceholder,
             "Your API key to access ChatGPT, without this, there will be no narration.\nCan be found at https://platform.openai.com/api-keys.");
+        // Off by default, so the keys come only from this file unless the user opts in.
+        _cfgReadKeysFromEnvironment = Config.Bind("API",
+            "ReadKeysFromEnvironment",
+            false,
+            "When enabled, an API key left empty or at its placeholder is read from the environment variable named below instead.\nA key entered in this file always takes precedence.");
+        _cfgElevenLabsAPIKeyVariable = Config.Bind("API",
+            "ElevenLabsAPIKeyVariable",
+            "ELEVENLABS_API_KEY",
+            "The environment variable holding the text-to-speech API key, used when ReadKeysFromEnvironment is enabled and ElevenLabsAPIKey is not set.");
+        _cfgOpenAIAPIKeyVariable = Config.Bind("API",
+            "OpenAIAPIKeyVariable",
+            "OPENAI_API_KEY",
+            "The environment variable holding the chat API key, used when ReadKeysFromEnvironment is enabled and OpenAIAPIKey is not set.");
         // The chat default is the full endpoint, while the speech default is only the host, to
         // which the narrator adds the path.
         _cfgOpenAIURL = Config.Bind("API",
